A create clause can only be turned into Cypher text through the explicit AstNode.Print implementation. Code holding a CreateClause has to cast it to AstNode, create a StringBuilder, wrap the print options in an F# option and then read the builder back. ToString looks like the obvious alternative, but it returns a structural record dump rather than the query text. Please give CreateClause public ways to get its Cypher text as a string, and to append that text to an existing builder, with or without print options. The existing printing behaviour must not change.

The clause is an immutable record around a single PatternExpr. Text comes out of it in two ways today. ToString formats the record with "%+A", which gives the F# structural dump of the record and its pattern, not a CREATE statement. The explicit AstNode.Print implementation is the real renderer. It builds a CreateClausePrinter from this clause, the target builder and the options and passes it to Helper.stringBuilder.Delay, then invokes the returned item with the same builder.

Because Print is an explicit interface implementation, it cannot be reached on a CreateClause-typed variable. A caller has to cast to AstNode, which is the same pattern the cypher printer uses for the pattern field. The caller also has to allocate a StringBuilder and supply an FSharpOption<PrintOptions>, which is clumsy from C#. So anyone who wants to log or check the Cypher of one clause either writes that boilerplate or reaches for ToString and gets the record dump. That is the gap I want to close.

I want two entry points. ToCypher returns the text as a fresh string. AppendCypher writes into a builder the caller already owns and returns that builder, so calls can be chained when several clauses are assembled. Each comes in three forms: no options, a plain PrintOptions, and an FSharpOption<PrintOptions> for F#-style callers who already hold an option.

The no-options form passes FSharpOption<PrintOptions>.None. The plain form wraps its argument with FSharpOption<PrintOptions>.Some. I do not test the plain argument against null, because I have not confirmed whether PrintOptions is a reference type, and Some works for any type. Whatever the caller passes is forwarded exactly as the interface method would receive it.

I considered changing ToString to emit Cypher, since that looks like the direct fix. I am rejecting it. ToString's current output is a documented part of the record's debug behaviour and other code may depend on it, so it stays as it is. I only add a comment above it that says it is the structural dump and points to ToCypher for query text.

I also considered having the new methods cast this to AstNode and call Print. That works, but it routes public API through an interface cast inside the class itself. Instead I move the existing Print body, unchanged, into a private PrintInto(builder, options) method. The explicit AstNode.Print becomes a one-line delegation to PrintInto, and ToCypher and AppendCypher call PrintInto directly. This gives the interface path and the new path exactly one code path: the same Delay call with the same CreateClausePrinter arguments, then the same item invocation on the builder. The comment that explains the Delay/item sequence moves with the code, so it stays true where it now sits.

Here is one example with a clause built the usual way, new CreateClause(mkPattern(env, body)). Today, getting its text means writing var sb = new StringBuilder(); ((AstNode)clause).Print(sb, FSharpOption<PrintOptions>.None); sb.ToString(). Calling clause.ToString() instead yields the "%+A" record rendering. After the change, clause.ToCypher() allocates its own builder, runs the same printer with None, and returns builder.ToString(). That is exactly the string the three-line sequence produced. clause.ToCypher(opts) equals the same sequence with Some(opts).

Here is a second example. If a caller has a builder that already holds "MATCH (n) ", then clause.AppendCypher(sb) leaves that prefix untouched. The printer appends after it, probably starting with whatever CreateClausePrinter writes for the keyword, and the same sb instance is returned. That is the behaviour Print already has on a non-empty builder, since PrintInto is the same code.

Edge cases are few. ToCypher always starts from a new builder, so its result contains only this clause, and repeated calls give equal strings because the record is immutable. AppendCypher with a null builder behaves as the interface Print does today with a null builder. I add no separate guard, so both paths fail the same way inside the printer. Passing null where an FSharpOption is expected is the library's representation of None, and it already reaches Print that way from existing callers, so I keep that path rather than reinterpret it. Equality and hashing do not touch printing, so they are unaffected. The new members are additions, so the construction sites and the printer constructors that take a CreateClause keep compiling and behaving as before. The header comment gains a sentence that describes the new members.

A test should pin down that clause.ToCypher() equals the text produced by the explicit AstNode.Print with None on an empty builder. It should also check that ToCypher(opts) matches Print with Some(opts). AppendCypher should return the very builder it was given and should keep an existing prefix intact. Finally, ToString should still produce the same "%+A" output as before, so nobody mistakes it for the Cypher renderer.

@@ -3,7 +3,9 @@
  * and hashing, and prints itself when used as an AstNode. Equality and both hash overloads depend
  * only on the pattern, so two clauses built from equal patterns behave as the same key in
  * dictionaries and sets. Print hands this clause, the target builder and the options to a
- * dedicated printer.
+ * dedicated printer. ToCypher returns that printed Cypher text as a string, and AppendCypher writes
+ * it into a builder the caller owns and returns that builder for chaining; both accept no options,
+ * plain options or an F# option of options.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
         public CreateClause(PatternExpr pattern) {
             this.pattern = pattern;
         }
+        // ToString gives the structural %+A dump of the record, not Cypher; use ToCypher for the
+        // query text.
         public override string ToString()
         {
           return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CreateClause,string>,Unit,string,string,CreateClause>("%+A")).Invoke(this);
@@ -61,6 +65,24 @@
             return obj == null;
         }
         void AstNode.Print(StringBuilder builder, FSharpOption<PrintOptions> options){
+            PrintInto(builder, options);
+        }
+        public StringBuilder AppendCypher(StringBuilder builder)
+        {
+            return AppendCypher(builder, FSharpOption<PrintOptions>.None);
+        }
+        public StringBuilder AppendCypher(StringBuilder builder, PrintOptions options)
+        {
+            return AppendCypher(builder, FSharpOption<PrintOptions>.Some(options));
+        }
+        public StringBuilder AppendCypher(StringBuilder builder, FSharpOption<PrintOptions> options)
+        {
+            // Appends after whatever the builder already holds and hands the same builder back.
+            PrintInto(builder, options);
+            return builder;
+        }
+        private void PrintInto(StringBuilder builder, FSharpOption<PrintOptions> options)
+        {
             // Delay receives a printer built from this clause, the builder and the options; the
             // returned value's item is then invoked with that same builder, which is the step that
             // runs the printing.
@@ -91,5 +113,20 @@
             }
             return false;
         }
+        public string ToCypher()
+        {
+            return ToCypher(FSharpOption<PrintOptions>.None);
+        }
+        public string ToCypher(PrintOptions options)
+        {
+            return ToCypher(FSharpOption<PrintOptions>.Some(options));
+        }
+        public string ToCypher(FSharpOption<PrintOptions> options)
+        {
+            // A fresh builder per call, so the result holds only this clause's text.
+            StringBuilder builder = new StringBuilder();
+            PrintInto(builder, options);
+            return builder.ToString();
+        }
     }
 }
